The progressive meter display spells out the visible state of all eight sprites separately for each of the four jackpots, and repeats the same update and draw steps for every meter and its text. One wrong true or false in that list would show the wrong jackpot, and it is hard to spot. The index that should say which meter is on show also reads -1 while grand is up. Remove the repetition, and let the index hold 3 for as long as grand is showing. The rotation order, its timing and the drawing order must stay as they are.

UpdateObject picks the visible meter with a chain of four branches, one per value of iInfoTextSpriteTracker from 0 to 3. Each branch calls SetVisible on all eight sprites, the four meters first and then the four texts. That makes thirty-two calls, of which only eight pass true. The rule behind them is short: a meter and its text are visible when the tracker equals that meter's index, and hidden otherwise. Only the comments in the present lines state that rule; a reader has to confirm it by comparing the branches.

The risk is in how such a block ages. A swapped true and false in one branch compiles without complaint and shows up only when the rotation reaches that meter, as a background paired with the wrong amount or with none. On a jackpot display that is a bad kind of mistake, because the screen still looks plausible. I want the code shaped so that a background and its text cannot disagree about being visible.

The second awkward part is the end of the cycle. When the tracker reaches 3 the last branch shows grand and immediately sets the tracker to -1. On later calls no branch matches, so grand stays up only because nobody touches the sprites. The plain increment then turns -1 into 0 at the next completion. It works, but the field documented as the index of the meter on show holds a value that is no meter at all for nearly the whole time grand is displayed.

These two problems are linked. If I replaced the branches with a comparison per pair and kept the reset to -1, every comparison would be false on the call after grand appears, and grand would vanish for the rest of its wait. So the reset has to go along with the branches. The step itself must wrap, which I do by adding one and taking the remainder by METER_COUNT, a constant of 4.

Take the tracker at 2 when the timer completes. Today the increment gives 3, the last branch shows grand, and the tracker is left at -1. The following calls match no branch and grand remains. At the next completion -1 becomes 0 and mini is shown. With the new lines, 2 becomes (2 + 1) % 4, which is 3, and grand is shown. The following calls find 3 again and set grand visible again. At the next completion (3 + 1) % 4 gives 0 and mini is shown.

The ordinary steps agree as well. From 0, the present increment gives 1 and the minor branch runs; the new step gives 1 % 4, also 1, and only the minor pair receives true. The condition that allows a step is still the timer's completed actions, and the queued wait still uses the current time plus 5000.0f, so the pace does not move. The step also still happens before visibility is decided, so a new meter appears in the same call that advances the tracker.

The very first call deserves care, since it is the easiest place to shift the sequence by accident. The tracker has no initialiser, so it starts at 0. If a fresh timer sprite already counts as complete, which is probably the case but depends on PhantomSprite, the first call moves to 1 both before and after. If it does not, the tracker stays at 0 both before and after. I am not trying to change which meter comes first, only to preserve whatever happens there now.

For visibility I add SetMeterPairVisible, which takes a meter, its text and one flag and passes that flag to both. UpdateObject then makes four calls, each with its own comparison against the tracker. A pair cannot be split any more, because there is only one flag to pass. And since the tracker equals exactly one of 0, 1, 2 and 3 after each step, exactly one pair gets true.

Draw has the same shape of repetition in a milder form. For each of the four jackpots it updates and draws the meter, then updates and draws the text, sixteen calls in all. The order matters, because the text has to land on top of its background. DrawMeterPair keeps those four calls in that order and puts the reason beside them. Draw then names the four pairs in the same sequence as now: mini, minor, major, grand. The timer update before them stays where it is.

I considered putting the sprites into two arrays and looping over the index. That would shorten things further, but the named sprite fields are protected and a subclass may use them, so they would have to stay beside the arrays and the two would need keeping in step. With only four meters, four explicit calls are easy to read and add no second store of the same sprites. A switch in place of the if chain would be tidier to look at and would leave all the duplicated calls.

One difference is visible to a subclass, because iInfoTextSpriteTracker is protected: while grand is up it now reads 3 where it used to read -1. I think that is the right direction, as it makes the field's description true without an exception, and I reword that summary to match. A subclass that tests for -1 would need adjusting; that is probably not the case anywhere, but a quick search is worth doing. A subclass that assigns -1 itself before a step still gets 0, since (-1 + 1) % 4 is 0.

There is also a small change in the number of calls. During grand's wait, no SetVisible calls are made today after the first one, whereas the new lines repeat them on every UpdateObject call. The other three meters already get that treatment on each call while they are up, so grand simply joins them. Within one call the order also becomes meter then text per pair, in place of all meters followed by all texts. Provided SetVisible only stores a flag, which is likely, neither has any effect on screen.

The public surface is untouched. The slot game calls UpdateObject with no arguments and Draw with its free spins flag, and both signatures remain as they are, so it needs no change. The two helpers and the constant are private, which keeps this an internal tidy-up and leaves room to reshape them later without asking anyone.

A test should walk a full cycle: complete the timer repeatedly, call UpdateObject after each completion, and check that exactly one pair is visible and follows the order minor, major, grand, mini from a start of 0. It should also call UpdateObject several times while grand is up without completing the timer, and check that grand's meter and text both stay visible and the tracker stays at 3, because that is the spot where a careless version of this simplification would blank the display. For Draw, a recording sprite could confirm that each background is drawn before its own text.

@@ -15,8 +15,8 @@
 	
 	protected EightyEightFortunesAssetMap assetMap_EEF;
 	/// <summary>
-	/// Index of the meter on show: 0 mini, 1 minor, 2 major, 3 grand; UpdateObject sets it to -1
-	/// after grand so the next step returns to 0.
+	/// Index of the meter on show: 0 mini, 1 minor, 2 major, 3 grand; UpdateObject steps it and
+	/// wraps it back to 0 after grand.
 	/// </summary>
 	protected int iInfoTextSpriteTracker;
 	/// <summary>
@@ -42,6 +42,11 @@
 	/// Never drawn; only its queued actions are used to time the rotation.
 	/// </summary>
 	protected PhantomSprite pSprite_DummyTimer = new PhantomSprite();
+
+	/// <summary>
+	/// Number of meters in the rotation; the tracker runs from 0 to one less than this.
+	/// </summary>
+	private const int METER_COUNT = 4;
 	// -------------------------------------------------------------------------------- //
 	
 	public EightyEightFortunesProgressiveMeters() {
@@ -181,6 +186,14 @@
 	
 	public void SetGrandJackpotString(string stringGrand){
 		pString_Grand = stringGrand;
+	}
+
+	// -------------------------------------------------------------------------------- //
+	
+	private void SetMeterPairVisible( PhantomSprite pSprite_Meter, PhantomSprite pSprite_Text, bool bVisible ) {
+		// A background and its text always share one visibility, so neither shows without the other.
+		pSprite_Meter.SetVisible(bVisible);
+		pSprite_Text.SetVisible(bVisible);
 	}
 
 	// -------------------------------------------------------------------------------- //
@@ -194,63 +207,26 @@
 		// stays up across many calls.
 		if( pSprite_DummyTimer.ActionsComplete() ) {
 			pSprite_DummyTimer.QueueDummyAction(currentTime + 5000.0f, 10.0f);
-			iInfoTextSpriteTracker++;
+			// Grand is the last meter, so the step after it wraps back to mini.
+			iInfoTextSpriteTracker = ( iInfoTextSpriteTracker + 1 ) % METER_COUNT;
 		}
 		
-		// Each branch shows exactly one meter and its text and hides the other six sprites.
-		if( iInfoTextSpriteTracker == 0 )
-		{
-			pSprite_ProgMeter_Mini.SetVisible(true);
-			pSprite_ProgMeter_Minor.SetVisible(false);
-			pSprite_ProgMeter_Major.SetVisible(false);
-			pSprite_ProgMeter_Grand.SetVisible(false);
-
-			pSprite_ProgText_Mini.SetVisible(true);
-			pSprite_ProgText_Minor.SetVisible(false);
-			pSprite_ProgText_Major.SetVisible(false);
-			pSprite_ProgText_Grand.SetVisible(false);
-		}
-		else if( iInfoTextSpriteTracker == 1 )
-		{
-			pSprite_ProgMeter_Mini.SetVisible(false);
-			pSprite_ProgMeter_Minor.SetVisible(true);
-			pSprite_ProgMeter_Major.SetVisible(false);
-			pSprite_ProgMeter_Grand.SetVisible(false);
-
-			pSprite_ProgText_Mini.SetVisible(false);
-			pSprite_ProgText_Minor.SetVisible(true);
-			pSprite_ProgText_Major.SetVisible(false);
-			pSprite_ProgText_Grand.SetVisible(false);
-		}
-		else if( iInfoTextSpriteTracker == 2 )
-		{
-			pSprite_ProgMeter_Mini.SetVisible(false);
-			pSprite_ProgMeter_Minor.SetVisible(false);
-			pSprite_ProgMeter_Major.SetVisible(true);
-			pSprite_ProgMeter_Grand.SetVisible(false);
-
-			pSprite_ProgText_Mini.SetVisible(false);
-			pSprite_ProgText_Minor.SetVisible(false);
-			pSprite_ProgText_Major.SetVisible(true);
-			pSprite_ProgText_Grand.SetVisible(false);
-		}
-		else if( iInfoTextSpriteTracker == 3 )
-		{
-			pSprite_ProgMeter_Mini.SetVisible(false);
-			pSprite_ProgMeter_Minor.SetVisible(false);
-			pSprite_ProgMeter_Major.SetVisible(false);
-			pSprite_ProgMeter_Grand.SetVisible(true);
-
-			pSprite_ProgText_Mini.SetVisible(false);
-			pSprite_ProgText_Minor.SetVisible(false);
-			pSprite_ProgText_Major.SetVisible(false);
-			pSprite_ProgText_Grand.SetVisible(true);
-			
-			// At -1 no branch matches, so grand stays visible until the next timer completion
-			// raises the tracker to 0 and mini returns; the full order is 0, 1, 2, 3, -1, 0.
-			iInfoTextSpriteTracker = -1;
-		}
-
+		// Only the pair whose index matches the tracker is shown; the other three are hidden.
+		SetMeterPairVisible( pSprite_ProgMeter_Mini, pSprite_ProgText_Mini, iInfoTextSpriteTracker == 0 );
+		SetMeterPairVisible( pSprite_ProgMeter_Minor, pSprite_ProgText_Minor, iInfoTextSpriteTracker == 1 );
+		SetMeterPairVisible( pSprite_ProgMeter_Major, pSprite_ProgText_Major, iInfoTextSpriteTracker == 2 );
+		SetMeterPairVisible( pSprite_ProgMeter_Grand, pSprite_ProgText_Grand, iInfoTextSpriteTracker == 3 );
+
+	}
+
+	// -------------------------------------------------------------------------------- //
+	
+	private void DrawMeterPair( PhantomSprite pSprite_Meter, PhantomSprite pSprite_Text ) {
+		// The background goes first so that the text lands on top of it.
+		pSprite_Meter.Update();
+		pSprite_Meter.Draw();
+		pSprite_Text.Update();
+		pSprite_Text.Draw();
 	}
 
 	// -------------------------------------------------------------------------------- //
@@ -262,25 +238,10 @@
 
 		// All four pairs are updated and drawn on every call; which one is seen depends on the
 		// visibility UpdateObject last set.
-		pSprite_ProgMeter_Mini.Update();
-		pSprite_ProgMeter_Mini.Draw();
-		pSprite_ProgText_Mini.Update();
-		pSprite_ProgText_Mini.Draw();
-		
-		pSprite_ProgMeter_Minor.Update();
-		pSprite_ProgMeter_Minor.Draw();
-		pSprite_ProgText_Minor.Update();
-		pSprite_ProgText_Minor.Draw();
-
-		pSprite_ProgMeter_Major.Update();
-		pSprite_ProgMeter_Major.Draw();
-		pSprite_ProgText_Major.Update();
-		pSprite_ProgText_Major.Draw();
-		
-		pSprite_ProgMeter_Grand.Update();
-		pSprite_ProgMeter_Grand.Draw();
-		pSprite_ProgText_Grand.Update();
-		pSprite_ProgText_Grand.Draw();
+		DrawMeterPair( pSprite_ProgMeter_Mini, pSprite_ProgText_Mini );
+		DrawMeterPair( pSprite_ProgMeter_Minor, pSprite_ProgText_Minor );
+		DrawMeterPair( pSprite_ProgMeter_Major, pSprite_ProgText_Major );
+		DrawMeterPair( pSprite_ProgMeter_Grand, pSprite_ProgText_Grand );
 	}
 	
 	// -------------------------------------------------------------------------------- //
